In SimUnitTaskView, the code that walks a task list and the code that says which JSON fields make up one task are tangled together. Every field assignment repeats the indexed array slot, so the thirteen-field layout is hard to read and easy to mistype when a field is added. Please separate the reading of a single task from the handling of the list, so that the field layout stands on its own. Nothing may change for callers: same keys, same conversions, same order, and the same partly filled result and error when an entry turns out to be malformed.

The loop body that handles one list entry creates a task in `array[i]` and then writes thirteen fields, and each of those lines starts by indexing the array again. The method therefore does two jobs at once: it decides which slot an entry goes into, and it knows the full field layout of a task. The second job has nothing to do with the index, yet every line of it mentions the index.

The cost is mostly in maintenance. Someone adding a field has to copy a line with the `array[i].` prefix, and someone checking the mapping from JSON key to member has to read past that prefix thirteen times. Pairs such as `from_x` and `to_x` differ by only a few characters, so noise around them is exactly where a slip goes unseen. I want the layout in a method of its own, `ParseTask`, where each line is just the member, the conversion and the key.

The obvious shape would be a method that takes the dictionary and returns a finished task, with the loop storing the result. I decide against it because of what happens when a conversion throws. Today the new task is placed in the slot before any field is read, so a failure halfway leaves a partly filled task there. With a returned value the assignment would never happen and the slot would stay null.

That difference is not academic. The header comment says exceptions are recorded in `error` while `res_code` stays at 0, and UnitTaskView tests `res_code == 0` on its response before going on. A reply that failed to parse therefore passes that test, and whatever the arrays hold at that point is probably what the screen works with. Trading a partly filled task for a null slot could turn a wrong label into a null reference. So `ParseTask` receives the task to fill, and the loop still puts the object into the slot first. I add a short comment there, since the order looks arbitrary otherwise.

Take an entry with id 12, unit_idx 2, type 1, commander_name "A", from_id 5, from_name "B", from_x 3, from_y 4, to_id 6, to_name "C", to_x 7, to_y 8 and time 900. The present lines give a task with those thirteen values in `array[i]`. Under the new lines the loop stores an empty task in `array[i]` and hands the same object to `ParseTask`, which sets the same thirteen values on it through `task`. The slot ends up identical.

Now take the same entry without its `to_x` key. At present the ten members from `id` to `to_name` are set, the lookup of `to_x` throws, and `to_x`, `to_y` and `time` keep whatever a new task starts with, probably 0. With the new lines the lookup throws inside `ParseTask` at the same key, after the same ten members, and the exception passes through the loop untouched because neither method catches it. The slot already holds the object, so it shows the same ten values. This works because `Task` is a reference type: were it a struct, the method would fill a copy. The enemy handling in Parse assigns a member through a foreach variable, which the language permits only for classes, so that holds.

An entry that reaches the `continue` above these lines never gets a task, and that remains so, because the call comes after it just as the assignments do. I keep the new method private, next to the list method and in the same instance style, so nothing outside the class has to know about it. The header comment describes how the reply is read, so it should mention who fills in each entry; its statement about exceptions stays true as it is.

A test should pin down two things. A complete entry with thirteen distinct values must arrive with each value in its own member, which would catch a swapped from and to pair. An entry lacking a late key such as `to_x` must leave a non-null slot with the earlier members set, a non-empty `error`, and `res_code` at 0. The second case matters more, because it guards the one property that a later tidy-up into a returning method would break.

@@ -1,8 +1,8 @@
 /*
  * Requests the unit task overview from UnitTaskView.do with an empty form and parses the reply
  * into a SIM_UnitTaskView. Parse reads reload_time and then four task lists through ParseList in a
- * fixed order, and afterwards overwrites the type of every enemy task. Exceptions are caught and
- * recorded in error, with res_code left at 0.
+ * fixed order, with ParseTask filling in each entry, and afterwards overwrites the type of every
+ * enemy task. Exceptions are caught and recorded in error, with res_code left at 0.
  */
 using System;
 using System.Collections.Generic; // Dictionary<>
@@ -101,6 +101,30 @@
 		}
 
 		/// <summary>
+		/// 配置状況 1 件分の各項目を取得
+		/// </summary>
+		/// <param name="obj">JSON の 1 件分</param>
+		/// <param name="task">書き込み先</param>
+		private void ParseTask(Dictionary<string, object> obj, SIM_UnitTaskView.Task task)
+		{
+			// The fields are read in this order; if one throws, the fields before it stay set on
+			// the task passed in.
+			task.id				= Convert.ToInt64(obj["id"]);
+			task.unit_idx		= Convert.ToInt32(obj["unit_idx"]);
+			task.type			= Convert.ToInt32(obj["type"]);
+			task.commander_name	= Convert.ToString(obj["commander_name"]);
+			task.from_id		= Convert.ToInt32(obj["from_id"]);
+			task.from_name		= Convert.ToString(obj["from_name"]);
+			task.from_x			= Convert.ToInt32(obj["from_x"]);
+			task.from_y			= Convert.ToInt32(obj["from_y"]);
+			task.to_id			= Convert.ToInt32(obj["to_id"]);
+			task.to_name		= Convert.ToString(obj["to_name"]);
+			task.to_x			= Convert.ToInt32(obj["to_x"]);
+			task.to_y			= Convert.ToInt32(obj["to_y"]);
+			task.time			= Convert.ToInt64(obj["time"]);
+		}
+
+		/// <summary>
 		/// 配置状況を取得
 		/// </summary>
 		/// <param name="dict"></param>
@@ -125,20 +149,10 @@
 					continue;
 				}
 
+				// The slot is set before the fields are read, so an entry that fails to convert
+				// leaves a partly filled task here rather than null.
 				array[i] = new SIM_UnitTaskView.Task();
-				array[i].id				= Convert.ToInt64(obj["id"]);
-				array[i].unit_idx		= Convert.ToInt32(obj["unit_idx"]);
-				array[i].type			= Convert.ToInt32(obj["type"]);
-				array[i].commander_name	= Convert.ToString(obj["commander_name"]);
-				array[i].from_id		= Convert.ToInt32(obj["from_id"]);
-				array[i].from_name		= Convert.ToString(obj["from_name"]);
-				array[i].from_x			= Convert.ToInt32(obj["from_x"]);
-				array[i].from_y			= Convert.ToInt32(obj["from_y"]);
-				array[i].to_id			= Convert.ToInt32(obj["to_id"]);
-				array[i].to_name		= Convert.ToString(obj["to_name"]);
-				array[i].to_x			= Convert.ToInt32(obj["to_x"]);
-				array[i].to_y			= Convert.ToInt32(obj["to_y"]);
-				array[i].time			= Convert.ToInt64(obj["time"]);
+				ParseTask(obj, array[i]);
 			}
 		}
 	}
